The upper limit of a heater's MaxTemp is worked out once, when the heater object is created, and never again. If UpdateBy later brings in another unit type or port, the old limit stays. An FID on DET1 is then held to 470 instead of 520, and a heater moved to SatelliteOven may still go above 420.

The limit should match the heater's current port and unit type after UpdateBy and after UpdateMetaData. When a limit drops, a value already held above it should come down to it. ID, unit, lower bound, default and visibility of the entry must stay the same.

MaxTemp is created in Initialize with an upper bound that comes from GetHeaterMaxValue. That method reads Port and UnitType, which at that moment hold only their starting values. The comment above the call says so openly: the limit is fixed once and a later UpdateBy does not change it. That is the whole defect, because the two inputs do change afterwards.

UpdateBy is where they change. It writes the incoming unit type and port into their entries and goes straight on to write the incoming maximum temperature into an entry whose range belongs to the old combination. Nothing between those steps asks whether the range still fits.

Take a heater created for DET1. UnitType gets no explicit starting value in Initialize, so it is probably not FID, and the bound is then 470. Now UpdateBy receives FID, DET1 and 500. With the present lines the bound is still 470 when 500 arrives, although the rule gives 520 for FID on DET1. Whether the entry refuses, trims or accepts 500 is up to MaxHeaterTemp, but the range it offers is wrong in any case. With the new lines the bound becomes 520 before the value is written, and 500 lies inside it.

The opposite direction matters as well. Take a heater created for a port with the 470 bound, holding 450, whose port entry is then set to SatelliteOven. Today 450 remains a permitted value because the bound is still 470. With the new lines the next UpdateMetaData finds a bound of 420, gives MaxTemp that bound and lowers the held value from 450 to 420. This is the case where a stale limit is too generous rather than too strict.

The direct cure would be to tell the existing entry about its new upper bound. The only place I know of where MaxHeaterTemp takes a bound is its constructor, and I don't want to rely on a setter that may not exist. So I create a new entry when the bound changes and assign it to MaxTemp, whose setter is private to the class. The construction moves into one method, CreateMaxTemp, so the first entry and any later one share ID, display name, default of 420, unit, lower bound of 10 and step of 0.1. The UnitStrings local in Initialize serves only that construction, so it moves along.

Another way would be to create the entry with the widest bound, 520, and check the combination elsewhere. That would make the entry advertise a range that is wrong for most heaters, and everything that shows or checks the range would have to know the rule. Keeping the right bound in the entry itself is the better fit, since GetHeaterMaxValue already holds the rule and can stay as it is.

Replacing an object has a cost: anybody who keeps a reference to the old MaxTemp would go on talking to a detached entry. I therefore replace it only if the bound really differs, which needs the current bound remembered in _maxTempLimit. Repeated calls with an unchanged port and unit type leave the same object in place. The user interface takes the ID from heaterConfig.MaxTemp.GetID(), and the demo unit goes through the MaxTemp property when it writes a value, so both fit with a replacement that has the same ID. What still has to be checked is whether StructDataBase keeps its own list of entries gathered earlier; if it does, that list has to be renewed too.

The refresh belongs in two places. In UpdateBy it has to sit after both UnitType and Port are written and before MaxTemp is. After only one of them it could judge a mixed state, such as the new unit type on the old port, and after the temperature it would be too late for the incoming value. In UpdateMetaData it catches changes made directly on the entries, without UpdateBy. That method already recalculates what depends on the unit type, so it is the natural second spot.

Visibility needs care, because a fresh entry begins with whatever MaxHeaterTemp chooses by default. Inside UpdateMetaData this is harmless as long as the refresh runs before the UpdateVisible calls, so I put it there. UpdateBy has no such calls after it, so an entry hidden earlier could reappear until the next UpdateMetaData. I keep the last result in _entryVisibility and apply it to the replacement.

That field is nullable on purpose. Before the first UpdateMetaData nobody has set a visibility, and the entry still has its default. Calling IsVisible inside the refresh instead would also read Purpose too early, since UpdateBy does not write it until after the refresh. With null meaning not set yet, the replacement is treated just as the first entry is. Storing the result also lets UpdateMetaData evaluate IsVisible once and hand the same value to all seven entries.

For the held value I lower it only when it exceeds the new bound. Otherwise it is carried over as it stands, so a raised bound never changes a temperature. I don't trim the temperature that arrives in UpdateBy. It goes to UpdateByDoubleValue as it does today, and the entry decides what to do with one outside its range. Trimming there would hide a faulty configuration coming from outside, which is a separate decision. The consequence is that 450 arriving together with SatelliteOven now meets a bound of 420 rather than an outdated 470, which is intended.

The field comment on _heaterPort says that CreateChanged rebuilds the object with the same default port. A rebuilt object therefore starts with the bound for that port and the starting unit type, just as now, and gets the right bound at its next UpdateBy or UpdateMetaData. How the base class copies values during that rebuild is worth checking separately, but the new lines don't make that step any stricter than it is.

Comparing the two bounds with plain equality is safe even though they are doubles. Both sides come from the same method, which returns fixed literals and does no arithmetic, so 470 always equals 470. The comments that call the limit fixed become false with this change, so the file header and the note in Initialize have to say that the limit is renewed.

A test should create a heater for DET1, call UpdateBy with FID and 500, and expect 500 back along with acceptance of values up to 520. A second one should hold 450 under the 470 bound, set the port to SatelliteOven, call UpdateMetaData and expect 420. It should also pin down that MaxTemp stays the same object when neither port nor unit type calls for another bound, that its ID survives a replacement, and that an entry hidden by UpdateMetaData is still hidden after an UpdateBy that changes the bound.

@@ -1,8 +1,9 @@
 /*
  * Describes one heater unit: name, position, purpose, unit type, port, maximum temperature and use
  * flag. The constructor stores the port, creates Position and Purpose, and then creates the
- * remaining entries. MaxTemp gets its upper limit at that point, from the initial port and unit
- * type. UpdateBy copies values in from a GCZHeaterConfig, and CreateNCBMData builds one from the
+ * remaining entries. MaxTemp gets its first upper limit at that point, from the initial port and
+ * unit type. UpdateBy and UpdateMetaData renew the limit when the current port and unit type call
+ * for another one. UpdateBy copies values in from a GCZHeaterConfig, and CreateNCBMData builds one from the
  * current values. UpdateMetaData recalculates availability from unit type and purpose. It then
  * sets each entry's visibility, which depends only on Purpose being AddHeater.
  */
@@ -43,6 +44,18 @@
         /// </summary>
         private HeaterPort _heaterPort;
 
+        /// <summary>
+        /// Upper limit that the present MaxTemp entry was created with. Compared with
+        /// GetHeaterMaxValue to find out whether the entry has to be replaced.
+        /// </summary>
+        private double _maxTempLimit;
+
+        /// <summary>
+        /// Visibility that UpdateMetaData set last, or null as long as it has not run. A replaced
+        /// MaxTemp entry takes it over.
+        /// </summary>
+        private bool? _entryVisibility;
+
         public HeaterModuleConfig(string id, string displayName, bool available, bool isReadonly, HeaterPort heaterPort)
             : base(id, displayName, available, isReadonly)
         {
@@ -59,19 +72,17 @@
         private void Initialize()
         {
             EntryIDCreator idCreator = new EntryIDCreator(this.GetID());
-
-            var unitStrings = new UnitStrings();
 
             // Unlike Name, MaxTemp and Use, these two pass true where the others pass
             // IsReadonly(), so the read-only setting has no effect on them here.
             UnitType = new EnumDataSimpleVisible<HeaterType>(idCreator.Create(() => this.UnitType), ConfigResource.HeaterUnitType, _resourceProvider, true, true);
             Port = new EnumDataSimpleVisible<HeaterPort>(idCreator.Create(() => this.Port), ConfigResource.HeaterPortNo, _heaterPort, _resourceProvider, true, true);
             Name = new AsciiStringDataVisible(idCreator.Create(() => this.Name), ConfigResource.UnitName, 1, 7, " ", true, this.IsReadonly());
-            // Reads Port and UnitType, so it must run after both are created. The limit is fixed
-            // once, from the constructor's port and UnitType's initial value; a later UpdateBy
-            // does not change it.
-            var maxHeaterValue = GetHeaterMaxValue();
-            MaxTemp = new MaxHeaterTemp(idCreator.Create(() => this.MaxTemp), ConfigResource.HeaterUnitMaxTemp, 420, unitStrings.Get(UnitStrings.Eid.Unit_Celsius), 10, maxHeaterValue, 0.1, true, this.IsReadonly());
+            // Reads Port and UnitType, so it must run after both are created. This first limit
+            // comes from the constructor's port and UnitType's initial value;
+            // RefreshMaxTempLimit renews it when either of them changes.
+            _maxTempLimit = GetHeaterMaxValue();
+            MaxTemp = CreateMaxTemp(_maxTempLimit);
             Use = new BoolDataVisible(idCreator.Create(() => this.Use), ConfigResource.HeaterUsing, false, true, this.IsReadonly());
         }
 
@@ -101,15 +112,60 @@
                 }
             }
             SetAvailable(isAvailable);
+            // Unit type or port may have been set directly on the entries, so the limit is checked
+            // here too. It can replace MaxTemp, so it runs before the visibility is set.
+            RefreshMaxTempLimit();
             // Visibility follows IsVisible, which checks Purpose alone, not the availability set
-            // just above.
-            Name.UpdateVisible(IsVisible());
-            Position.UpdateVisible(IsVisible());
-            Purpose.UpdateVisible(IsVisible());
-            UnitType.UpdateVisible(IsVisible());
-            Port.UpdateVisible(IsVisible());
-            MaxTemp.UpdateVisible(IsVisible());
-            Use.UpdateVisible(IsVisible());
+            // above. The result is kept for a MaxTemp entry that is created later.
+            bool isVisible = IsVisible();
+            _entryVisibility = isVisible;
+            Name.UpdateVisible(isVisible);
+            Position.UpdateVisible(isVisible);
+            Purpose.UpdateVisible(isVisible);
+            UnitType.UpdateVisible(isVisible);
+            Port.UpdateVisible(isVisible);
+            MaxTemp.UpdateVisible(isVisible);
+            Use.UpdateVisible(isVisible);
+        }
+
+        /// <summary>
+        /// Creates the MaxTemp entry with the given upper limit. Everything else about the entry is
+        /// the same for every limit.
+        /// </summary>
+        private MaxHeaterTemp CreateMaxTemp(double maxHeaterValue)
+        {
+            EntryIDCreator idCreator = new EntryIDCreator(this.GetID());
+            var unitStrings = new UnitStrings();
+            return new MaxHeaterTemp(idCreator.Create(() => this.MaxTemp), ConfigResource.HeaterUnitMaxTemp, 420, unitStrings.Get(UnitStrings.Eid.Unit_Celsius), 10, maxHeaterValue, 0.1, true, this.IsReadonly());
+        }
+
+        /// <summary>
+        /// Brings the upper limit of MaxTemp in line with the current port and unit type. The entry
+        /// is replaced only when the limit differs, for example 470 to 520 when a heater on DET1
+        /// becomes an FID.
+        /// </summary>
+        private void RefreshMaxTempLimit()
+        {
+            var newLimit = GetHeaterMaxValue();
+            if (newLimit == _maxTempLimit)
+            {
+                return;
+            }
+
+            // A value above a lowered limit comes down to it; any other value is carried over.
+            var currentValue = MaxTemp.GetDoubleValue();
+            if (currentValue > newLimit)
+            {
+                currentValue = newLimit;
+            }
+
+            MaxTemp = CreateMaxTemp(newLimit);
+            _maxTempLimit = newLimit;
+            MaxTemp.UpdateByDoubleValue(currentValue);
+            if (_entryVisibility.HasValue)
+            {
+                MaxTemp.UpdateVisible(_entryVisibility.Value);
+            }
         }
 
         private double GetHeaterMaxValue()
@@ -171,6 +227,9 @@
             this.Name.UpdateByStringValue(heaterConfig.Name);
             this.UnitType.UpdateByEnum(heaterConfig.UnitType);
             this.Port.UpdateByEnum(heaterConfig.Port);
+            // Needs the new unit type and port, and has to be done before the new temperature is
+            // written, so that the value meets the limit that belongs to it.
+            RefreshMaxTempLimit();
             // The float is converted through decimal, which keeps at most seven significant
             // digits. For example, 420.1f becomes 420.1 rather than 420.100006103515625.
             this.MaxTemp.UpdateByDoubleValue((double)(decimal)heaterConfig.MaxTemp);
